Tidy up how the number picker preference sets up its dialog. The selectable range is typed as bare numbers in two separate methods, and the picker is fully configured in both of them, so anyone changing the range has to find every copy, and a missed one silently wins. The class also holds its own copy of the context, which the base class already provides, and its field comments only restate the declarations. We want the range stated once, the picker configured once, and comments that explain something. Users must see the same range, defaults and stored values as today.

The dialog is prepared twice. OnCreateDialogView builds the NumberPicker, reads the persisted integer into mValue, then sets MinValue to 1, MaxValue to 100 and Value to mValue. OnBindDialogView calls its base and then makes the same three assignments with the same literals. DialogPreference calls the two in sequence each time it shows the dialog, so the second round repeats the first on the same picker.

The repetition is harmless only while the two copies agree. Suppose someone raises the maximum to 200 in OnCreateDialogView and overlooks the other method. The picker is briefly configured for 200, then OnBindDialogView puts the limit back to 100 before the user sees anything. The change looks right where it was made and has no effect. Nothing in either method hints that the other exists.

The number 1 also appears in two further roles. The constructor passes it to GetInteger as the fallback when the attribute is absent, and OnSetInitialValue uses it when restoring while ShouldPersist is false. In both cases it is a sensible starting value precisely because it is the lowest one the picker accepts, but the bare literal does not say so. If the minimum ever moved to 5, these two would keep producing 1, which the picker does not offer. I want all of them to refer to one named lower bound, with a named upper bound beside it.

For the duplicated setup I have to pick which method keeps it. Keeping it in OnCreateDialogView and deleting the OnBindDialogView override would also work, but the platform's split is that creation produces a view and binding fills it with data. Setting the range and the current value is filling it with data, so OnBindDialogView is the natural home, and OnCreateDialogView shrinks to constructing the picker and returning it. A shared helper called from both methods would remove the duplicate text but keep the duplicate work, so I reject that.

The read of the persisted value should move along with the assignments. If it stayed in OnCreateDialogView, binding would depend on a field refreshed in another method, which is the same kind of hidden link I am trying to remove. Placed just ahead of the range assignments, the whole sequence reads top to bottom: load the value if the preference persists, set the bounds, show the value. The order matters, because NumberPicker interprets Value against its current bounds, so both limits must be set before Value is assigned, as they are now.

The mCtx field is a habit carried over from Java-style code. The constructor copies its parameter into the field, uses the field once to obtain the styled attributes, and OnCreateDialogView uses it to build the picker. Preference already exposes the context it was constructed with through its Context property. The constructor can use its own parameter directly, and the picker can take this.Context, which hands over the same object. I write the qualifier there because Context is also the type name, and the file already qualifies inherited members this way. Once both uses are gone, the private field can go too.

The comments over the fields say that a class level variable is created for the thing named on the next line, which the declaration already shows. I would rather have them say what a reader cannot tell at a glance: that the picker is null until the dialog is first opened, that mDefault applies when nothing has been persisted, and what mValue holds. Since mDefault is only set during construction, marking it readonly states that in the language itself.

Two inputs show that results hold. With 42 persisted, the present code loads 42 and sets bounds 1 and 100 with Value 42, then sets all three again; the new code does this once, in OnBindDialogView, and the picker opens on 42. With the attribute missing, GetInteger returns 1 now and returns MinPickerValue, also 1, afterwards. Restoring a preference that does not persist gives mValue 1 both ways.

There is one edge to weigh. A subclass that overrode OnBindDialogView without calling the base would currently still get a configured picker from creation, and would no longer get one. Skipping the base call there is already wrong for a DialogPreference, and such a subclass is probably not present, but it is worth a quick search. No public or protected signature changes, and neither does what is read from storage.

A test should open the dialog and check the picker's MinValue, MaxValue and Value: once with a persisted 42, once with nothing persisted so that mDefault shows, and once for a non-persistent preference, where the value already in mValue must survive binding. Opening the dialog a second time after the stored value has changed is also worth pinning down, because it proves the read still happens on every showing and not just the first.

@@ -12,28 +12,25 @@
 {
     public class NumberPickerPreference : DialogPreference
     {
-        //creates class level variable for context
-        private Context mCtx;
+        // Range offered by the picker; the lower bound is also the fallback value
+        private const int MinPickerValue = 1;
+        private const int MaxPickerValue = 100;
 
-        //creates class level variable for the NumberPicker
+        // Picker shown in the dialog, null until the dialog is first opened
         private NumberPicker picker;
 
-        //creates class level integer for the mDefault
-        private int mDefault;
+        // Value used when nothing has been persisted yet
+        private readonly int mDefault;
 
-        //creates class level integer for the mValue
+        // Value last loaded, set or confirmed
         private int mValue;
 
         public NumberPickerPreference(Context context, IAttributeSet attrs) : base(context, attrs)
         {
-            //initializes context class level variable
-            mCtx = context;
+            TypedArray a = context.ObtainStyledAttributes(attrs, Resource.Styleable.MyNumberPickerPreference);
 
-            //initializes attrs class level variable
-            TypedArray a = mCtx.ObtainStyledAttributes(attrs,Resource.Styleable.MyNumberPickerPreference);
-
-            //initializes mDefault class level variable
-            mDefault = a.GetInteger(0, 1);
+            // Read the default, which falls back to the lowest selectable value
+            mDefault = a.GetInteger(0, MinPickerValue);
 
             //Recycles the attributes so that they can be reused
             a.Recycle();
@@ -41,26 +38,9 @@
 
         protected override View OnCreateDialogView()
         {
-            // Instantiate NumberPicker object
-            picker = new NumberPicker(mCtx);
-
-            // Retreive persisted value, set to default if not exist
-            if (this.ShouldPersist())
-            {
-                mValue = this.GetPersistedInt(mDefault);
-            }
-
-            // Set min value
-            picker.MinValue = 1;
-
-            // Set max value
-            picker.MaxValue = 100;
-
-            // Set current value
-            picker.Value = mValue;
-
-            // Returns the NumberPicker to the framework,
-            // which will host it inside its content views.
+            // The framework hosts the returned view and then calls OnBindDialogView,
+            // which sets the range and the current value.
+            picker = new NumberPicker(this.Context);
 
             return picker;
         }
@@ -69,13 +49,15 @@
         {
             base.OnBindDialogView(view);
 
-            // Set min value
-            picker.MinValue = 1;
+            // Retrieve persisted value, or the default if there is none
+            if (this.ShouldPersist())
+            {
+                mValue = this.GetPersistedInt(mDefault);
+            }
 
-            // Set max value
-            picker.MaxValue = 100;
-
-            // Set current value
+            // The range has to be in place before the value is set
+            picker.MinValue = MinPickerValue;
+            picker.MaxValue = MaxPickerValue;
             picker.Value = mValue;
         }
         protected override void OnSetInitialValue(bool restore, Java.Lang.Object defaultValue)
@@ -85,7 +67,7 @@
             if (restore)
             {
                 // Restore existing state
-                mValue = this.ShouldPersist() ? this.GetPersistedInt(mDefault) : 1;
+                mValue = this.ShouldPersist() ? this.GetPersistedInt(mDefault) : MinPickerValue;
             }
             else
             {
